The window tests only follow the paths where the user accepts: OK in the open, insert and update dialogs and Yes at the delete prompt. Nothing checks that backing out does nothing. A cancelled open dialog should leave the window disconnected and save no auto-connect choice. A cancelled insert or update, or a declined delete, should leave the database, tree and list as they were. The empty-path rule is checked only below the dialog, not in the insert dialog itself. Accepted actions should also be shown to touch exactly one row.

The suite drives the main window against a real database. Every test that opens a dialog ends it with OK(f). Every delete is answered with Answer(DialogResult.Yes). The only place where a dialog is closed any other way is inside AnEmptyGroupOrPathIsRefused. There the refused OK leaves the dialog open and the callback sets DialogResult.Cancel so that Run can return. Even that test does not assert that the dialog stayed open. It only cancels when it did.

This means the suite pins down what happens when the user says yes, and nothing about what happens when the user says no. A regression in that second half would pass every test. Examples are an insert dialog that writes its row before checking how it was closed, an update that applies the edited title on Cancel, a delete that ignores the No answer, or an open dialog that stores the auto-connect tick even when cancelled. The harness already supports backing out. Run accepts a callback that can set f.DialogResult directly, and Answer accepts any DialogResult. So the gap is only in the cases, not in the fixture.

My plan is to cover each backing-out path in the window's own terms. For the open dialog, I start without auto-connect and click statusLabel2. I tick chkAutoConnect and then cancel. Before the click the existing tests show Document.titles is null. FirstStart also shows the tree disabled and the status inviting a click. After the cancel, all three should still hold and no message should have been shown. OpenDialogConnects shows that a plain Start() with a copied database produces no message before the click, so Assert.Empty(Messages) is fair. Then I close and call NewSettings(), as the existing test does. AutoConnect must come back false. That proves the tick was thrown away along with the dialog.

For insert I reuse the exact field values from the accepted insert test: "New", "/x/new.txt", "C1", "G1". Then I cancel instead of pressing OK. Every field is valid, so the cancel is the only thing that can keep the row out. With the starting row 1 "Old" in C0, the expected state is Count("caption='New'") equal to 0 and Count("1=1") equal to 1. The tree should still have one category node with the text "C0". If the cancel were ignored, the tree would gain a C1 node, as the accepted test shows when it finds the selection moved to G1.

For update I select the group node and the single item, as the tree test and the insert test do. I open btnUpdate1 and check that filePath is filled with "/x/old" from the selected row. Then I type "Renamed" and cancel. Under correct behaviour the row still matches caption='Old' AND path='/x/old' AND category='C0' AND author='G0'. The list still shows "Old" in the caption column, and no row is named "Renamed". I check the database and the list separately. A window that refreshed the list from the dialog without writing, or wrote without refreshing, would otherwise slip through.

For delete I answer No through Answer(DialogResult.No), using the same Run overload the accepted delete uses. With one row in C0, an accepted delete would remove the category node, as the existing test's comment says. So after declining, Assert.Single(Tree.Nodes), one list item and Count("caption='Old'") equal to 1 together show that nothing moved. I also assert that the status is not "削除に成功しました。". The success text must not appear when nothing was deleted.

The accepted-path test also gets sharper counts, because "reaches the database" currently means only that a matching row exists. Count("caption='New' AND category='C1' AND author='G1'") equal to 1 would still pass if the insert also wrote another row or disturbed the C0 row. After the insert I therefore require two rows in total. After the update, "New" must be gone and the total must still be two, so the update replaced the row rather than adding one beside it. After the delete, the untouched "Old" row must still be there, so the delete removed only the selected item. None of these loosen an existing check. Each one sits next to the assertion it strengthens.

The empty-group test gets two improvements. First, I record whether the dialog stayed open after the refused OK and assert it, instead of silently cancelling either way. If the dialog ever closed on a refusal, today's test would not notice. The if-cancel line stays, so Run still returns in that case and the assertion reports the fault. Second, the dialog-level path rule. The test name promises that an empty path is refused, but the path half is only exercised through Document.titles.Insert. I open mnuInsertFile a second time with title, category and group filled and the path left empty, then press OK. The error provider should then carry a non-empty message on the filePath control, the dialog should stay open, and nothing should be stored.

I do not assert the exact wording of the path message. Unlike the group text, "グループが空欄です。", nothing in these lines states it, and inventing a string would make the test assert a guess. A non-empty error plus an unchanged row count is as strong as I can be without that text. GetError takes a Control. BrowseFile is already fetched with Get<BrowseFile> and has a FileName set on it, so it is probably a user control and can be passed directly. That still has to be checked when it compiles. It is also probable, though not certain, that the dialog itself validates the path rather than relying on Insert returning -1. The test name and the group rule's placement suggest it does, and if not, this case exposes exactly that gap.

I considered putting the cancel cases inside the existing tests, for example cancelling once before the real insert. That would make each test depend on the cancel leaving no stale state behind, and one failure would hide the other. Separate tests with their own StartWith keep each outcome independent. They also make the test names read as the rules they pin down. The cancelled open dialog gets its own test for the same reason. The existing open test ends by restarting with auto-connect, and mixing a cancelled attempt into it would make its single-message check ambiguous.

Here is an example with the single row { 1, "Old", "/x/old", "G0", "C0" } and the update dialog cancelled after typing "Renamed". Today no test runs this, so a window that saved on Cancel would leave caption 'Renamed' in the database and every test would still pass. With the new case, Count("caption='Renamed'") is required to be 0 and the full 'Old' row to be 1. That same faulty window fails here.

A second example is the insert dialog with "T", category "C", group "G" and an empty path. Today only Document.titles.Insert is checked for this input, returning -1. The dialog could accept it and show no error, and nothing would fail. With the new case the dialog must stay open, the filePath error must not be empty, and Count("1=1") must remain 0.

The header comment gains a sentence saying the tests also back out of dialogs and prompts, because it currently describes only the accept-and-check pattern. The comment in the empty-group test about the rule holding below the dialog still applies. I leave it where it is, after the new dialog-level path check, so the order reads from the dialog down to the record layer.

@@ -3,7 +3,9 @@
  * database and the settings, starts the window through the fixture and then acts on its menus,
  * dialogs, tree and list. Each test then checks the rows in the database, the window state and the
  * messages the window showed. The fixture's Start, Run and Answer calls set up any dialog or
- * message-box handling before the action that raises it.
+ * message-box handling before the action that raises it. Besides accepting, the tests also cancel
+ * dialogs and decline prompts, and then check that nothing reached the database, the settings or
+ * the window.
  */
 using System;
 using System.IO;
@@ -71,6 +73,28 @@
     }
 
     [Fact]
+    public void CancellingTheOpenDialogLeavesTheWindowDisconnected()
+    {
+        File.Copy("TITS2.mdb", Db);
+        Start();
+        Run(() => F<ToolStripStatusLabel>("statusLabel2").PerformClick(), f =>
+        {
+            // Ticking auto-connect before cancelling shows that a cancelled dialog saves nothing.
+            Get<CheckBox>(f, "chkAutoConnect").Checked = true;
+            f.DialogResult = DialogResult.Cancel;
+        });
+        // No connection means no message about the contents and no change to the window.
+        Assert.Empty(Messages);
+        Assert.Null(Document.titles);
+        Assert.False(Tree.Enabled);
+        Assert.Equal("ここをクリックしてデータベースに接続してください。", Status);
+        Close();
+
+        NewSettings();   // the next start reads the saved settings
+        Assert.False(Document.settings.AutoConnect);
+    }
+
+    [Fact]
     public void AnAutoConnectThatCannotOpenTheDatabaseStillReadiesTheWindow()
     {
         // SQLite opens no path over 512 bytes: a database in deep folders that the connection cannot open.
@@ -147,6 +171,8 @@
         // 0 of the list.
         Assert.Equal("G1", Tree.SelectedNode.Text);
         Assert.Equal("New", List.Items[0].SubItems[1].Text);
+        // The insert added exactly one row next to the starting one.
+        Assert.Equal(2, Count("1=1"));
 
         List.Items[0].Selected = true;
         Run(() => F<ToolStripButton>("btnUpdate1").PerformClick(), f =>
@@ -157,21 +183,80 @@
             OK(f);
         });
         Assert.Equal(1, Count("caption='Renamed' AND path='/x/new.txt'"));
+        // The update replaced the row instead of adding a second one beside it.
+        Assert.Equal(0, Count("caption='New'"));
+        Assert.Equal(2, Count("1=1"));
         Assert.Equal("Renamed", List.Items[0].SubItems[1].Text);
 
         List.Items[0].Selected = true;
         Run(() => F<ToolStripMenuItem>("mnuListViewDelete").PerformClick(), Answer(DialogResult.Yes));
         Assert.Equal(0, Count("caption='Renamed'"));
+        // Only the selected row went; the starting row is untouched.
+        Assert.Equal(1, Count("caption='Old' AND path='/x/old'"));
         // Deleting the only C1 item also removes its category node, so only C0 remains.
         Assert.Single(Tree.Nodes);
         Assert.Equal("削除に成功しました。", Status);
     }
 
     [Fact]
+    public void CancellingTheInsertDialogStoresNothing()
+    {
+        StartWith(new object[] { 1, "Old", "/x/old", "G0", "C0" });
+        Run(() => F<ToolStripButton>("btnInsert1").PerformClick(), f =>
+        {
+            // Every field is valid, so only the cancel keeps the row out of the database.
+            Get<TextBox>(f, "txtTitle").Text = "New";
+            Get<BrowseFile>(f, "filePath").FileName = "/x/new.txt";
+            Get<ComboBox>(f, "cmbCategory").Text = "C1";
+            Get<ComboBox>(f, "cmbAuthor").Text = "G1";
+            f.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Equal(0, Count("caption='New'"));
+        Assert.Equal(1, Count("1=1"));
+        // No C1 category node appears, so the tree was not rebuilt around the abandoned row.
+        Assert.Single(Tree.Nodes);
+        Assert.Equal("C0", Tree.Nodes[0].Text);
+    }
+
+    [Fact]
+    public void CancellingTheUpdateDialogKeepsTheRow()
+    {
+        StartWith(new object[] { 1, "Old", "/x/old", "G0", "C0" });
+        Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+        List.Items[0].Selected = true;
+        Run(() => F<ToolStripButton>("btnUpdate1").PerformClick(), f =>
+        {
+            // The dialog is filled from the selected row before the edit is abandoned.
+            Assert.Equal("/x/old", Get<BrowseFile>(f, "filePath").FileName);
+            Get<TextBox>(f, "txtTitle").Text = "Renamed";
+            f.DialogResult = DialogResult.Cancel;
+        });
+        // Both the database and the list keep the old caption.
+        Assert.Equal(0, Count("caption='Renamed'"));
+        Assert.Equal(1, Count("caption='Old' AND path='/x/old' AND category='C0' AND author='G0'"));
+        Assert.Equal("Old", List.Items[0].SubItems[1].Text);
+    }
+
+    [Fact]
+    public void DecliningTheDeletePromptKeepsTheRow()
+    {
+        StartWith(new object[] { 1, "Old", "/x/old", "G0", "C0" });
+        Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+        List.Items[0].Selected = true;
+        Run(() => F<ToolStripMenuItem>("mnuListViewDelete").PerformClick(), Answer(DialogResult.No));
+        Assert.Equal(1, Count("caption='Old'"));
+        // A real delete of the only C0 item would remove its category node.
+        Assert.Single(Tree.Nodes);
+        Assert.Equal(1, List.Items.Count);
+        Assert.NotEqual("削除に成功しました。", Status);
+    }
+
+    [Fact]
     public void AnEmptyGroupOrPathIsRefused()
     {
         StartWith();
         string error = null;
+        bool stayedOpen = false;
         Run(() => F<ToolStripMenuItem>("mnuInsertFile").PerformClick(), f =>
         {
             Get<TextBox>(f, "txtTitle").Text = "T";
@@ -181,9 +266,28 @@
             // The refusal appears as the error provider's text on the group box.
             error = Get<ErrorProvider>(f, "errors").GetError(Get<ComboBox>(f, "cmbAuthor"));
             // A refused OK leaves the dialog open, and cancelling it lets Run return.
-            if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+            stayedOpen = f.DialogResult == DialogResult.None;
+            if (stayedOpen) f.DialogResult = DialogResult.Cancel;
         });
         Assert.Equal("グループが空欄です。", error);
+        Assert.True(stayedOpen);
+        Assert.Equal(0, Count("1=1"));
+
+        // With the group filled in but the path left empty, the path box carries the refusal.
+        string pathError = null;
+        stayedOpen = false;
+        Run(() => F<ToolStripMenuItem>("mnuInsertFile").PerformClick(), f =>
+        {
+            Get<TextBox>(f, "txtTitle").Text = "T";
+            Get<ComboBox>(f, "cmbCategory").Text = "C";
+            Get<ComboBox>(f, "cmbAuthor").Text = "G";
+            OK(f);
+            pathError = Get<ErrorProvider>(f, "errors").GetError(Get<BrowseFile>(f, "filePath"));
+            stayedOpen = f.DialogResult == DialogResult.None;
+            if (stayedOpen) f.DialogResult = DialogResult.Cancel;
+        });
+        Assert.False(string.IsNullOrEmpty(pathError));
+        Assert.True(stayedOpen);
         // The same rule holds below the dialog: an insert with no path returns -1 and stores
         // nothing.
         Assert.Equal(-1, Document.titles.Insert(new TitleClass.TitleRecord { n = 9, caption = "T", author = "G", category = "C" }));
